The three ranking messages all describe a ranked entry with a ranking number, a score and a name to show, but each does it differently. Ranker and ChampionshipRanker hold a ulong score under different field numbers and carry the name inside the embedded User. GuildRanker holds a uint score and a plain name. Code that shows, merges or sorts a mixed leaderboard has to special-case every type. We want one read-only view over all three, plus a ready ordering by ranking. The wire format, XML output and every existing member must stay exactly as they are.

The ranking section of this file has three contracts: Ranker, GuildRanker and ChampionshipRanker. Each is a plain property bag. Ranker puts ranking under field 4 and score under field 5, with score as a ulong. ChampionshipRanker puts the same two members under fields 2 and 3, also with a ulong score. GuildRanker uses fields 10 and 11, and its score is a uint, which its own comment points out. The two player rankings embed a User under field 1, so the visible name is user.nickname. The guild entry has no User and carries its name directly in name. Nothing ties the three together except the shape of the data, so any consumer that wants to treat them uniformly has to write its own adapter or branch on the type.

I want that uniform view to live next to the messages. The differences are a consequence of how these contracts are numbered and typed, and this file is where those numbers and types are defined. The constraint is strict. These classes exist to be encoded by protobuf-net, and some are also written with XmlSerializer. I must not add or renumber any ProtoMember, change any member type, or add anything that either serializer would pick up.

The precedent already exists in SlotItem. Its aliases slot, item_type, enchant_level and enchant_exp are public, read-only, carry no ProtoMember and are marked XmlIgnore. Protobuf-net only looks at attributed members of a ProtoContract, and XmlSerializer is told to skip the alias. I follow the same pattern for the one derived value the ranking view needs, a display name.

For the shared shape I prefer an interface over a base class. A base class would pull the contracts into an inheritance chain, and protobuf-net treats contract inheritance specially through ProtoInclude, which would risk changing the encoding. An interface is invisible to protobuf-net when the concrete type is serialized, and it lets each class keep its own field numbers.

The interface, IRankingEntry, exposes ranking as a uint, score as a ulong and display_name as a string. A second interface, IUserRankingEntry, extends it with the embedded User, for code that needs more than the name from a player entry. I use lowercase member names to match the wire-facing properties, and snake_case for display_name to match the SlotItem aliases.

Ranker and ChampionshipRanker already have public ranking (uint), score (ulong) and user (User) properties whose types match the interfaces exactly. C# maps them implicitly, so those two classes need only the display_name alias. It returns user.nickname, or null when user is null. That null check matters, because a freshly constructed Ranker has no user until one is assigned or read.

GuildRanker cannot map score implicitly, because its public score is a uint. I give it an explicit IRankingEntry.score that widens the uint to a ulong. That keeps the public uint score unchanged for existing code, including constructions that assign score = 900. Widening from uint to ulong is lossless, so a guild score of 900 reads as 900UL through the view. Its display_name simply returns name.

I also need to mend the comment on GuildRanker's score, which contrasts it with the ulong scores. That contrast stays true, and I extend it to say that the interface widens the value. I likewise extend the class summaries of the three rankings and the file header. The header currently says that apart from SlotItem's aliases there is no logic here, which would no longer be accurate.

For sorting I add RankingOrder, an IComparer<IRankingEntry> with a single stateless shared instance, ByRanking. It orders by the ranking number, lowest first, and treats equal rankings as equal. I deliberately do not break ties on score. None of these contracts say whether a higher score is better, so any tie-break would be a guess about game rules rather than a fact about the messages.

Null entries sort first. If both sides are the same reference, Compare returns 0 immediately. IComparer<T> is contravariant in T, so the same instance can sort a List<Ranker> or a List<GuildRanker> directly, not only a list of the interface. The comparer needs System.Collections.Generic, so I add that import at the top. Nothing else there changes.

Here are two concrete cases. Take a Ranker built with NewUser(), which gives nickname "n", ranking = 7 and score = uint.MaxValue + 5UL. Today the caller has to reach into user.nickname and know that score is a ulong. After the change, reading it as an IRankingEntry gives ranking 7, score 4294967300 and display_name "n". A GuildRanker with name "Guild", ranking 2 and score 900 gives ranking 2, score 900 and display_name "Guild" through the same interface. Sorting these two plus a ChampionshipRanker with ranking 1 with ByRanking yields the championship entry, then the guild entry, then the player entry.

Encoding must not move by a single byte. None of the new members has a ProtoMember attribute, and the interfaces have no ProtoContract, so protobuf-net writes exactly what it writes now. An empty BattleForce still encodes as 1800. A ChampionshipRanker with ranking 1 and score 2 still ends in 10011802 after the user block. The aliases are get-only and marked XmlIgnore, so XmlSerializer output is unaffected for any of these classes. All existing object initializers keep compiling, since every public member keeps its name and type.

There are some edges to note. Serializing through the interface type itself, as in Serializer.Serialize<IRankingEntry>, is not supported, and that is not a goal here. The view is for reading already-typed messages. display_name returns null for a player entry whose user is missing and for a guild entry whose name was never set. It passes that null through rather than inventing a placeholder, which matches how SlotItem.item_type hands back t unchanged.

Tests should pin down several things. The widened guild score must equal the uint value, including uint.MaxValue. display_name must come from user.nickname for Ranker and ChampionshipRanker and from name for GuildRanker, and must be null when user is null. ByRanking must order a mixed list by ranking with nulls first, and must also work directly on a List<Ranker>. Encoded bytes for all three ranking types must stay identical to what they are today.

@@ -4,11 +4,14 @@
  * plain property bag whose ProtoMember numbers, not the property names, identify fields on the
  * wire, so both ends must keep the same numbers and types. Ranker and ChampionshipRanker embed a
  * User as a nested message, and BattleForce carries a GateSlot. Every class keeps unrecognised
- * wire fields in a private extension object through IExtensible. Apart from SlotItem's read-only
- * aliases, there is no logic here; protobuf-net reads the attributes and does all encoding and
- * decoding.
+ * wire fields in a private extension object through IExtensible. The three ranking messages also
+ * implement IRankingEntry, a read-only view of ranking, score and display name that lets callers
+ * handle player, guild and championship entries alike, and RankingOrder sorts such entries by
+ * ranking. These views and SlotItem's read-only aliases carry no ProtoMember, so they add nothing
+ * to the wire; protobuf-net reads the attributes and does all encoding and decoding.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using System.Xml.Serialization;
 
@@ -540,10 +543,11 @@
     
     /// <summary>
     /// Ranking entry wrapping a User with a rank and a score; the numbering here skips 2, 3, 6 to 8
-    /// and 10.
+    /// and 10. As an IUserRankingEntry it exposes ranking, score and user directly and takes its
+    /// display name from the embedded user.
     /// </summary>
     [Serializable, ProtoContract(Name = @"Ranker")]
-    public class Ranker : IExtensible
+    public class Ranker : IExtensible, IUserRankingEntry
     {
         /// <summary>
         /// A nested message: protobuf-net writes the User as a length-prefixed block under field 1,
@@ -610,14 +614,26 @@
         {
             return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         }
+        
+        /// <summary>
+        /// The name a leaderboard shows for this entry: the nickname of the embedded user, or null
+        /// when no user has been set or read. Like SlotItem's aliases it has no ProtoMember and no
+        /// storage of its own, so it is never written to the wire.
+        /// </summary>
+        [XmlIgnore]
+        public String display_name
+        {
+            get { return user == null ? null : user.nickname; }
+        }
     }
     
     /// <summary>
     /// Guild ranking entry. Every member is required and none has an initializer other than the
-    /// type default, so the strings start as null.
+    /// type default, so the strings start as null. As an IRankingEntry it exposes ranking directly,
+    /// widens score to a ulong and shows name as its display name.
     /// </summary>
     [Serializable, ProtoContract(Name = @"GuildRanker")]
-    public class GuildRanker : IExtensible
+    public class GuildRanker : IExtensible, IRankingEntry
     {
         private string _id;
         [ProtoMember(1, IsRequired = true, Name = @"id", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -670,7 +686,8 @@
         }
         /// <summary>
         /// Unlike Ranker.score and ChampionshipRanker.score, this score is a uint, so values above
-        /// 4294967295 cannot be held here.
+        /// 4294967295 cannot be held here. IRankingEntry.score widens it to a ulong, which loses
+        /// nothing.
         /// </summary>
         private uint _score = default(uint);
         [ProtoMember(11, IsRequired = true, Name = @"score", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -684,14 +701,34 @@
         {
             return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         }
+        
+        /// <summary>
+        /// Implemented explicitly because the public score is a uint; this widens the same value
+        /// so guild entries sit beside the ulong scores of the player rankings.
+        /// </summary>
+        ulong IRankingEntry.score
+        {
+            get { return score; }
+        }
+        
+        /// <summary>
+        /// Returns name unchanged, including null when it has not been set. It has no ProtoMember,
+        /// so it is never written to the wire.
+        /// </summary>
+        [XmlIgnore]
+        public String display_name
+        {
+            get { return name; }
+        }
     }
     
     /// <summary>
     /// Ranking entry that embeds a User like Ranker but numbers its fields 1 to 5 without gaps,
-    /// adding two optional flags.
+    /// adding two optional flags. As an IUserRankingEntry it exposes ranking, score and user
+    /// directly and takes its display name from the embedded user.
     /// </summary>
     [Serializable, ProtoContract(Name = @"ChampionshipRanker")]
-    public class ChampionshipRanker : IExtensible
+    public class ChampionshipRanker : IExtensible, IUserRankingEntry
     {
         private User _user;
         [ProtoMember(1, IsRequired = true, Name = @"user", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -739,6 +776,16 @@
         {
             return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         }
+        
+        /// <summary>
+        /// The nickname of the embedded user, or null when no user has been set or read. It has no
+        /// ProtoMember, so it is never written to the wire.
+        /// </summary>
+        [XmlIgnore]
+        public String display_name
+        {
+            get { return user == null ? null : user.nickname; }
+        }
     }
     
     /// <summary>
@@ -824,6 +871,79 @@
             get { return x; }
         }
     }    
+    
+    /// <summary>
+    /// Read-only view shared by the three ranking messages, so a leaderboard can hold and show
+    /// Ranker, GuildRanker and ChampionshipRanker entries side by side. It is not a message and has
+    /// no ProtoContract; the wire fields stay on the classes, each under its own numbers.
+    /// </summary>
+    public interface IRankingEntry
+    {
+        /// <summary>
+        /// The ranking as received: field 4 on Ranker, 10 on GuildRanker and 2 on
+        /// ChampionshipRanker.
+        /// </summary>
+        uint ranking { get; }
+        
+        /// <summary>
+        /// The score as received. GuildRanker stores a uint and widens it here; the player
+        /// rankings already store a ulong.
+        /// </summary>
+        ulong score { get; }
+        
+        /// <summary>
+        /// The name to show for the entry: the user's nickname for player rankings and the guild
+        /// name for guild rankings. Null when the underlying member has not been set or read.
+        /// </summary>
+        String display_name { get; }
+    }
+    
+    /// <summary>
+    /// Ranking entry that belongs to a player and so embeds a User; implemented by Ranker and
+    /// ChampionshipRanker.
+    /// </summary>
+    public interface IUserRankingEntry : IRankingEntry
+    {
+        /// <summary>
+        /// The embedded User message, field 1 on both player rankings.
+        /// </summary>
+        User user { get; }
+    }
+    
+    /// <summary>
+    /// Orders ranking entries by their ranking number, lowest first, across all three ranking
+    /// messages. Entries with equal rankings compare as equal, and null entries sort before all
+    /// others. IComparer is contravariant, so the same instance also sorts a list of one concrete
+    /// ranking type.
+    /// </summary>
+    public sealed class RankingOrder : IComparer<IRankingEntry>
+    {
+        /// <summary>
+        /// The shared instance; the comparer holds no state, so one is enough.
+        /// </summary>
+        public static readonly RankingOrder ByRanking = new RankingOrder();
+        
+        private RankingOrder()
+        {
+        }
+        
+        public int Compare(IRankingEntry x, IRankingEntry y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+            return x.ranking.CompareTo(y.ranking);
+        }
+    }
     
     /// <summary>
     /// The slot of a battle force. None is the zero value that an unset slotID is written as;
